Adapters are supposed to tell list and tree controls when their properties change, but assigning `ID`, `ImageIndex` or `Selected` does so silently. A bound control keeps showing the old icon or selection, or keeps the old id, until something else makes it refresh. Each of these three should raise `PropertyChanged` under its own name when its value really changes, with the new value already readable at that point. Assigning the value a property already holds should stay silent. `ImageIndex` must remain overridable, and its documentation should say what an override owes its listeners.

The class summary promises that adapters notify controls of property changes, and the class implements `INotifyPropertyChanged`, so a control that subscribes has every reason to trust it. Three properties break that promise. The setter of `ID` is a bare `id = value`, while `ImageIndex` and `Selected` are auto-properties. None of the three has any step that could raise an event. The value is stored, the getter returns it, and nobody who listens learns about it.

The effect is stale display rather than wrong data, which makes it easy to overlook. Take an adapter with `Selected` at its default of false and a handler attached. Assigning true today leaves the property true and the handler uncalled, so a control that draws a check mark or highlight from it goes on drawing the old state. With the new setter the same assignment stores true and then calls `RaisePropertyChanged("Selected")`. Assigning true a second time finds the field equal to the value and does nothing.

`ID` behaves the same way with numbers. On a fresh adapter the field is 0; assigning 7 today changes the field and says nothing. Afterwards it changes the field and announces "ID", and a repeated 7 is silent. Ids matter more than they seem to, because a tree control probably uses them to attach children to parents, so a node whose id moves from a provisional value to a final one is exactly the case where a listener has to hear about it. Assigning 0 to the fresh adapter announces nothing, which is right, since nothing has changed.

The comparison before the store is deliberate. I could raise on every assignment and save a condition, but a two-way bound control that writes the value back from its own handler would then trigger another notification, and that could go round without end. With the guard, the echo meets an equal value and stops. I also store before raising, so a handler that reads the property during the event gets the new value, not the old one. For an int and a bool the plain `!=` operator is all the comparison needs.

An auto-property leaves no room for this, so `ImageIndex` and `Selected` need explicit backing fields. I place them beside `parentId`, with the same kind of summary comment. A generic helper that takes a field by reference would shorten each setter, but three short setters are easy to read as they are, and a helper would bring in a second idiom for very little gain. The property names are passed as string literals so that the announced name can be read at the point where it is raised.

`ImageIndex` needs some extra care because it is virtual. It stays virtual with the same type and accessors, so existing overrides still compile. The setter compares against the field and not against the property itself: if a subclass overrides only the getter, going through the property would compare with the computed value and could skip a store that has to happen. An override that replaces the setter without calling the base gets no notification from here, and the base class cannot force one. I therefore say so in the summary of the property. If some override already raises the event and also calls the base setter, its listeners would hear twice; that still has to be checked in the subclasses.

The widest consequence is in lists. `AdapterBindingList<T>` derives from `BindingList<T>` with `T` constrained to `Adapter`, and `BindingList<T>` listens to items that implement `INotifyPropertyChanged` and turns their events into `ListChanged` notifications of the item-changed kind. Changing `Selected` on an item in such a list will thus reach whatever is bound to the list. That is the wanted result, but selecting many items in a loop now produces one notification for each item that actually changes. Code that finds this too chatty can switch off `RaiseListChangedEvents` for the duration and reset the bindings afterwards.

For callers the property surface does not move: the names, types and accessibility of all three stay put, and a value that is assigned reads back as before. The only difference they can observe is the event itself. Code that fills in properties before anyone subscribes has no listener to disturb. A handler that reacts to any property name without looking at it will run more often, and such handlers are worth a quick search.

A test needs a small concrete subclass of `Adapter` and a handler that records property names. It should pin down, for each of the three properties, that a change raises exactly one event with the right name, that the handler already reads the new value, and that repeating the assignment or assigning the initial default raises nothing. One more case puts an adapter in a `BindingList<T>`, sets `Selected` to true and expects a single item-changed notification. A subclass that overrides the `ImageIndex` setter and delegates to the base should also raise the event once.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base class for adapters that expose entities to list and tree controls and notify them of property changes.
+    /// The property setters implemented here raise <see cref="PropertyChanged"/> whenever they store a different
+    /// value, after the new value has become readable.
     /// </summary>
     public abstract class Adapter : INotifyPropertyChanged
     {
@@ -19,6 +21,16 @@
         private int parentId;
 
         /// <summary>
+        /// Backing field for ImageIndex property.
+        /// </summary>
+        private int imageIndex;
+
+        /// <summary>
+        /// Backing field for Selected property.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
         /// Constructs an <see cref="Adapter"/>.
         /// </summary>
         protected Adapter()
@@ -31,12 +43,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or sets the id of this adapter.
+        /// Gets or sets the id of this adapter.  Raises <see cref="PropertyChanged"/> when the value changes.
         /// </summary>
         public int ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    RaisePropertyChanged("ID");
+                }
+            }
         }
 
         /// <summary>
@@ -60,14 +79,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the image index for the user interface.
+        /// Gets or sets the image index for the user interface.  Raises <see cref="PropertyChanged"/> when the
+        /// value changes.  An override that does not call the base setter has to raise the event itself.
         /// </summary>
-        public virtual int ImageIndex { get; set; }
+        public virtual int ImageIndex
+        {
+            get { return imageIndex; }
+            set
+            {
+                // Compares with the field, because an overridden getter may return something else.
+                if (imageIndex != value)
+                {
+                    imageIndex = value;
+                    RaisePropertyChanged("ImageIndex");
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets whether this adapter is selected.
+        /// Gets or sets whether this adapter is selected.  Raises <see cref="PropertyChanged"/> when the value
+        /// changes.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                // A bound control may write the value back from its handler; the check ends that echo.
+                if (selected != value)
+                {
+                    selected = value;
+                    RaisePropertyChanged("Selected");
+                }
+            }
+        }
 
         /// <summary>
         /// Invokes the <see cref="PropertyChanged"/> event.
